Two packages built from the same document at different moments never match byte for byte, because every zip entry carries the clock time at which it was written. That defeats output comparison, checksums and content-addressed storage. Let whoever creates the package writer supply one fixed time for all entries, and have the same content then give the same package, including a defined order for the closing parts and the content-type list. The same instant must give the same stamp whatever its offset, and a time that zip cannot store must be refused at once. Without a supplied time, nothing changes.

The writer creates zip entries in four places: the XML parts, the stream parts, the resources and the content-types entry. Each one calls `CreateEntry` on the archive and opens the result in the same expression. None of them touches the entry's `LastWriteTime`, so each entry keeps the library's default, which is the current time at creation.

That default is what makes identical input give different output. Suppose a part is written at 10:00:00 one day and again at 10:05:00. The compressed bytes can be the same both times, but the time field in the entry header and in the central directory differs. A checksum over the whole file therefore differs too, and nothing a caller can pass today prevents it.

I want one time for the whole package, given up front. The constructor is the right place, since the `try` block that starts work follows directly after the archive is created and probably writes the first entry there. A settable property would come too late for that entry. Taking the time from the document's own metadata has the same problem, as that arrives through a later call.

The time becomes an optional second constructor parameter that defaults to null. The existing construction, `new ZipPackageWriter(stream)`, still compiles and gets the current behaviour. I prefer this to always writing a constant date, because someone may look at entry times in existing output, and altering them silently is not what is asked.

`LastWriteTime` is a `DateTimeOffset`, but the zip field it feeds is a plain wall-clock date and time with no offset. If I passed the value through untouched, two callers naming the same instant with different offsets would get different bytes. I convert to UTC first, so only the instant counts.

A concrete case: a caller supplies 2024-03-01 01:30:13 at offset +02:00. The present lines have no way to accept it, and the entries carry whatever the clock says. With the new lines the stored value is 2024-02-29 23:30:13 UTC, and every entry gets it. Zip keeps seconds in steps of two, so a reader sees 23:30:12. The same instant written as 23:30:13 at offset zero gives exactly the same field.

The zip date field covers the years 1980 to 2107, and the library's setter throws outside that range. Left to itself, that failure would surface only once the first entry is being created, with the archive already open on the caller's stream. I check the year before the archive exists and throw `ArgumentOutOfRangeException`, so a bad value leaves the stream untouched.

The check has to run on the converted value, since that is what gets stored. Midnight on 1980-01-01 at offset +02:00 looks valid as written, but it is 22:00 on 1979-12-31 in UTC and has to be refused. The same midnight at offset zero is accepted. At the top end, any UTC moment in 2107 passes and the first moment of 2108 does not.

Setting the time at four separate call sites invites one of them being forgotten later, and a single missed entry spoils the whole package. I put creation, stamping and opening into one private method, `OpenEntry`, and route all four through it. It takes the existing `compress` flag and maps it to the same two levels as before: the XML and content-types entries pass true and keep `Optimal`, while the stream and resource entries pass on what they were given.

Order matters inside that method. In create mode the library refuses a new `LastWriteTime` once the entry has been opened for writing, so the stamp goes between creation and `Open`. When no time is supplied the assignment is skipped entirely and the library default stands. The calls stay inside the same `try` blocks as before, so an exception from creating or opening an entry travels the same path as today.

Timestamps are not the only loose end. Closing the package enumerates two dictionaries, `relations` and `contentTypes`, and the order of a `Dictionary` is documented as undefined. In practice a dictionary that only ever grows comes back in insertion order, so this probably works already. A promise of identical bytes should not rest on that habit, though, so when a time is supplied I sort both by key with an ordinal comparison.

The sort applies only in that mode. For keys `b/2.xml` and `a/1.xml` registered in that order, the present lines yield `b/2.xml` first in practice; with a fixed time `a/1.xml` comes first, and without one the dictionary itself is returned and the order is untouched. Ordinal comparison avoids any dependence on the machine's culture, and since dictionary keys are distinct, the unstable `List.Sort` has no ties to shuffle. The alternative, a parallel list recording insertion order, would mean extra bookkeeping wherever parts are registered.

This does not cover everything a caller could vary. Pages and resources still land in the archive in the order they are added, and their bytes are whatever the callbacks write, so a caller that generates random names will still see differences. Deflate output can also change between runtime versions, so the guarantee is for the same content, added in the same order, on the same runtime. I keep the comment on the constructor to the stamp and the ordering, which are what this class controls.

Tests should build the same small package twice with the same supplied time, with a pause of more than two seconds between them, and compare the raw bytes. They should also reopen one and check that every entry, the content-types one included, reports the expected wall-clock time. Further cases are one instant under two offsets giving equal bytes, the 1980 boundary on both sides of the UTC conversion with nothing written to the stream on refusal, and a writer without a time still stamping entries close to now.

@@ -24,6 +24,20 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly ZipArchive archive;
+	/// <summary>
+	/// First year that the date field of a zip entry can hold.
+	/// </summary>
+	private const int MinEntryYear = 1980;
+	/// <summary>
+	/// Last year that the date field of a zip entry can hold.
+	/// </summary>
+	private const int MaxEntryYear = 2107;
+	/// <summary>
+	/// The time stamped on every entry, in UTC, or null to leave each entry with the time at which
+	/// it is created. A value also makes Dispose write its parts and lists in path order.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly DateTimeOffset? entryTime;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool disposed;
 	/// <summary>
@@ -51,8 +65,27 @@
 
 #region NonPublicConstructors
 
-	internal ZipPackageWriter(Stream stream)
-	{
+	/// <summary>
+	/// Without entryTime each entry carries the time at which it is written. With it, all entries
+	/// carry that one time and the closing parts follow path order, so adding the same content in
+	/// the same order gives the same package. Zip keeps seconds in steps of two, so an odd second
+	/// is stored as the even one before it.
+	/// </summary>
+	internal ZipPackageWriter(Stream stream, DateTimeOffset? entryTime = null)
+	{
+		if (entryTime.HasValue) {
+			// A zip entry stores a wall-clock time without an offset. Converting to UTC makes the
+			// stamp depend on the instant alone, not on the offset it was expressed in.
+			var utcTime = entryTime.Value.ToUniversalTime();
+
+			// Checked after the conversion, which can move the time into another year, and before
+			// the archive exists, so a refused time leaves the stream untouched.
+			if (utcTime.Year < MinEntryYear || utcTime.Year > MaxEntryYear)
+				throw new ArgumentOutOfRangeException(nameof(entryTime), "The entry time must fall within the years 1980 to 2107 in UTC.");
+
+			this.entryTime = utcTime;
+		}
+
 		this.archive = new ZipArchive(stream, ZipArchiveMode.Create, true);
 
 		try {
@@ -122,7 +155,7 @@
 	{
 		try {
 
-			using (var entryStream = this.archive.CreateEntry(path, CompressionLevel.Optimal).Open())
+			using (var entryStream = this.OpenEntry(path, true))
 			using (var writer = XmlWriter.Create(entryStream, CreateWriterSettings())) {
 				write(writer);
 			}
@@ -134,11 +167,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an entry and opens it for writing. Every entry of the package has to come from
+	/// here, since a single one without the fixed time would make the packages differ again.
+	/// </summary>
+	private Stream OpenEntry(string path, bool compress)
+	{
+		var entry = this.archive.CreateEntry(path, compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression);
+
+		// The time has to be set before Open, because an archive in create mode refuses to change
+		// it once the entry has been opened.
+		if (this.entryTime.HasValue)
+			entry.LastWriteTime = this.entryTime.Value;
+
+		return entry.Open();
+	}
+
+	/// <summary>
+	/// Gives the items in the order in which Dispose writes them. Dictionary leaves its
+	/// enumeration order undefined, so with a fixed entry time the items are sorted by path.
+	/// Otherwise the dictionary is enumerated as it is.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, T>> InWriteOrder<T>(Dictionary<string, T> items)
+	{
+		if (!this.entryTime.HasValue)
+			return items;
+
+		// Ordinal comparison keeps the order independent of the current culture. Keys are
+		// distinct, so it does not matter that the sort is unstable.
+		var ordered = new List<KeyValuePair<string, T>>(items);
+		ordered.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+		return ordered;
+	}
+
 	private void WriteStreamEntry(string path, string contentType, Stream source, bool compress)
 	{
 		try {
 
-			using (var entryStream = this.archive.CreateEntry(path, compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression).Open())
+			using (var entryStream = this.OpenEntry(path, compress))
 				source.CopyTo(entryStream);
 
 			this.contentTypes.Add(path, contentType);
@@ -260,7 +326,7 @@
 		if (!this.contentTypes.ContainsKey(path)) {
 			try {
 
-				using (var entryStream = this.archive.CreateEntry(path, compress ? CompressionLevel.Optimal : CompressionLevel.NoCompression).Open())
+				using (var entryStream = this.OpenEntry(path, compress))
 					write(entryStream);
 
 				this.contentTypes.Add(path, contentType);
@@ -334,7 +400,7 @@
 
 			// WriteXmlEntry changes contentTypes, not relations, so enumerating relations here
 			// does not throw.
-			foreach (var relation in this.relations) {
+			foreach (var relation in this.InWriteOrder(this.relations)) {
 				var source = relation.Key;
 				// The root source maps to a fixed path. Any other source gets its folder, a fixed
 				// middle part, its file name and a suffix, so a/b.xml gives a/ + middle + b.xml +
@@ -364,7 +430,7 @@
 
 			// Written directly rather than through WriteXmlEntry, so this entry is not listed
 			// within itself.
-			using (var entryStream = this.archive.CreateEntry(ResourceStrings.ResolveString(1898152624), CompressionLevel.Optimal).Open())
+			using (var entryStream = this.OpenEntry(ResourceStrings.ResolveString(1898152624), true))
 			using (var writer = XmlWriter.Create(entryStream, CreateWriterSettings())) {
 				writer.WriteStartElement(ResourceStrings.ResolveString(1898152666), ResourceStrings.ResolveString(1898152654));
 				writer.WriteStartElement(ResourceStrings.ResolveString(1898368978), ResourceStrings.ResolveString(1898152654));
@@ -374,7 +440,7 @@
 				writer.WriteAttributeString(ResourceStrings.ResolveString(1898331647), ResourceStrings.ResolveString(1898152561));
 				writer.WriteEndElement();
 
-				foreach (var item in this.contentTypes) {
+				foreach (var item in this.InWriteOrder(this.contentTypes)) {
 					writer.WriteStartElement(ResourceStrings.ResolveString(1898152748), ResourceStrings.ResolveString(1898152654));
 					writer.WriteAttributeString(ResourceStrings.ResolveString(1898152739), ResourceStrings.ResolveString(1898397001) + item.Key);
 					writer.WriteAttributeString(ResourceStrings.ResolveString(1898331647), item.Value);
